PdfToDocOptions can report one thing and convert with another. Assigning a save format or conversion mode that Word conversion does not support is accepted silently: the property returns the new value, while the document is saved with the earlier setting. Options made with the parameterless constructor report Doc and TextBox without ever passing them on. What the properties report must always be what the conversion uses. Unsupported values should be refused with an ArgumentOutOfRangeException, from the properties and the constructor alike, leaving the previous setting intact. Save settings already handed to one conversion must not change when the options are modified later.

The class keeps the same two settings twice. `_saveFormat` and `_conversionMode` hold what the public properties return, and `_saveOptions` holds the `DocSaveOptions` object that `GetDocSaveOptions` returns. `UsedSaveFormat` and `UsedConversionMode` are supposed to keep the two sides equal. Nothing guarantees that they succeed, and there are two ways in which they do not.

The first way is an unsupported value. `UsedSaveFormat` assigns `_saveFormat` before its switch, and the switch has cases only for `SaveFormat.Doc` and `SaveFormat.DocX`. Any other value is stored and then ignored. `UsedConversionMode` does the same for anything except `Flow`, `EnhancedFlow` and `TextBox`, with a `default` branch that just returns. The existing comments describe this behaviour accurately, but it leaves the caller with a document in a format that the options object denies having.

The second way is the parameterless constructor. It sets the two fields directly to `SaveFormat.Doc` and `ConversionMode.TextBox` and creates `_saveOptions` without writing either value into it. The result is right only if a fresh `DocSaveOptions` happens to start with the Doc format and the Textbox mode. That is probably the case today, but it is an assumption about another class, and this constructor neither states nor enforces it.

Take an object created with `SaveFormat.DocX` and `ConversionMode.Flow`, and then assign `(SaveFormat)99` to `SaveFormat`, assuming that no enum member has the value 99. Under the present lines the getter returns 99, while `_saveOptions.Format` is still `DocFormat.DocX`, so a DOCX file is written and no error appears. Under the new lines the assignment throws `ArgumentOutOfRangeException`, the getter still returns `DocX`, and the next conversion still uses `DocX` with `Flow`.

The underlying cause is the duplicated state, so I want to remove the duplicate instead of adding more code to synchronise it. The two public values become the only stored state, and `GetDocSaveOptions` creates a `DocSaveOptions` from them each time it is called. The property and the save settings can then no longer disagree, because one is computed from the other. The parameterless constructor needs no special treatment either: its `Doc` and `TextBox` go through the same translation as any other pair, and `Format` and `Mode` are always written explicitly.

A smaller repair would be to have the parameterless constructor use the setters and to add a throwing `default` branch to both switches. That covers both symptoms, but it keeps the mirrored object and its sharing. At present every call to `GetDocSaveOptions` returns the same instance, and a later assignment to `SaveFormat` changes that instance, even if a conversion already holds it. Building a new object per call removes this coupling, and the cost is one small allocation for each save.

The translation moves into two static methods, `ToDocFormat` and `ToRecognitionMode`. Each takes a public value and returns the matching `DocSaveOptions` value, or throws when there is none. The supported pairs stay as they are: `Doc` and `DocX` map to the members of the same name, `Flow` and `EnhancedFlow` likewise, and `TextBox` maps to `RecognitionMode.Textbox`, which is spelled with a lower-case b. The methods are static because they need no instance state, and that also makes it plain that they cannot store anything.

I could let the exception surface only when `GetDocSaveOptions` runs, but then the error would appear during the conversion, far from the line that supplied the bad value. The setters therefore call the translation first and assign the field afterwards. The setter does not use the returned value; the call is there for its check, and a short comment says so. The order matters, because a refused assignment must leave the old value in place for a caller that catches the exception and carries on. Using the same methods for checking and for translating also means that there is no second list of supported values to maintain.

The constructor with parameters already assigns through the properties, so it gets the check without further work. Today `new PdfToDocOptions(SaveFormat.Doc, (ConversionMode)99)` yields an object that reports mode 99 and whose `_saveOptions.Mode` is whatever `DocSaveOptions` starts with. With the new lines the constructor throws instead. The format is checked before the mode, so when both are unsupported the exception is about the format.

For callers with supported values the outcome stays the same. The converter code passes the result of `GetDocSaveOptions` straight to `Save`, for file paths as well as for streams, so it does not depend on receiving the same instance twice. The one group that notices a difference is code that assigns an unsupported value and has so far relied on it being ignored. I accept that, because such code currently gets a document that contradicts its own request. Whether the two enums have further named members, and whether anything passes them here, still has to be checked.

Several comments become false with this design and have to change too. The header describes mirroring into a `DocSaveOptions` object, the constructor summary speaks of writing into `_saveOptions`, and both helper summaries say that unknown values are stored. The two properties also get documentation that names the exception, since it is now part of their public behaviour. `ArgumentOutOfRangeException` needs `using System;`, which joins the existing directive.

Tests should pin down the mapping for both formats and all three modes by reading `Format` and `Mode` from the returned object. They should check that a parameterless instance yields `DocFormat.Doc` and `RecognitionMode.Textbox`. An unsupported value should throw from each setter and from the constructor, and after a failing setter the property should return its earlier value. One more test should obtain the save options, change `SaveFormat` from `Doc` to `DocX`, and confirm that the object obtained first still says `Doc` while a newly obtained one says `DocX`.

@@ -1,34 +1,31 @@
 /*
- * Holds Word conversion settings for the Office converter and mirrors them into the DocSaveOptions
- * object that GetDocSaveOptions hands out. The SaveFormat and ConversionMode setters store the
- * public value and translate it into the matching DocSaveOptions setting.
+ * Holds Word conversion settings for the Office converter. SaveFormat and ConversionMode are the
+ * only settings stored here; GetDocSaveOptions translates them into a new DocSaveOptions object on
+ * each call. The setters reject values that have no matching DocSaveOptions setting.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DraneZo.LowCode
 {
 	public sealed class PdfToDocOptions : PdfConverterOptions
 	{
-		private DocSaveOptions _saveOptions;
-
 		private SaveFormat _saveFormat;
 
 		private ConversionMode _conversionMode;
 
 		public PdfToDocOptions()
 		{
-			_saveOptions = new DocSaveOptions();
 			_saveFormat = SaveFormat.Doc;
 			_conversionMode = ConversionMode.TextBox;
 		}
 
 		/// <summary>
-		/// Goes through the property setters, so the chosen format and mode are also written into
-		/// _saveOptions.
+		/// Goes through the property setters, so an unsupported format or mode is rejected here as
+		/// well.
 		/// </summary>
 		public PdfToDocOptions(SaveFormat format, ConversionMode mode)
 		{
-			_saveOptions = new DocSaveOptions();
 			SaveFormat = format;
 			ConversionMode = mode;
 		}
@@ -40,11 +37,22 @@
 			get { return "OfficeConverter"; }
 		}
 
+		/// <summary>
+		/// Builds a new object from the current format and mode on every call, so later changes to
+		/// these options do not reach save options that were handed out before.
+		/// </summary>
 		internal DocSaveOptions GetDocSaveOptions()
 		{
-			return _saveOptions;
+			DocSaveOptions saveOptions = new DocSaveOptions();
+			saveOptions.Format = ToDocFormat(this._saveFormat);
+			saveOptions.Mode = ToRecognitionMode(this._conversionMode);
+			return saveOptions;
 		}
 
+		/// <summary>
+		/// The Word format to write, either Doc or DocX.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a Word format.</exception>
 		public SaveFormat SaveFormat
 		{
 			get
@@ -53,10 +61,16 @@
 			}
 			set
 			{
-				this.UsedSaveFormat(value);
+				// Called for its check only: throws before an unsupported value is stored.
+				ToDocFormat(value);
+				this._saveFormat = value;
 			}
 		}
 
+		/// <summary>
+		/// How the document content is recognized: Flow, EnhancedFlow or TextBox.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of these modes.</exception>
 		public ConversionMode ConversionMode
 		{
 			get
@@ -65,45 +79,44 @@
 			}
 			set
 			{
-				this.UsedConversionMode(value);
+				// Called for its check only: throws before an unsupported value is stored.
+				ToRecognitionMode(value);
+				this._conversionMode = value;
 			}
 		}
 		/// <summary>
-		/// A value other than Doc or DocX is stored but leaves _saveOptions.Format unchanged.
+		/// Returns the DocSaveOptions format for Doc or DocX and throws for any other value.
 		/// </summary>
-		private void UsedSaveFormat(SaveFormat value)
+		private static DocSaveOptions.DocFormat ToDocFormat(SaveFormat value)
 		{
-			this._saveFormat = value;
 			switch (value)
 			{
 				case SaveFormat.Doc:
-					this._saveOptions.Format = DocSaveOptions.DocFormat.Doc;
-					break;
+					return DocSaveOptions.DocFormat.Doc;
 				case SaveFormat.DocX:
-					this._saveOptions.Format = DocSaveOptions.DocFormat.DocX;
-					break;
+					return DocSaveOptions.DocFormat.DocX;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The save format must be Doc or DocX.");
 			}
 		}
 		/// <summary>
-		/// Values other than Flow, EnhancedFlow and TextBox are stored but leave _saveOptions.Mode
-		/// unchanged.
+		/// Returns the DocSaveOptions mode for Flow, EnhancedFlow or TextBox and throws for any
+		/// other value.
 		/// </summary>
-		private void UsedConversionMode(ConversionMode value)
+		private static DocSaveOptions.RecognitionMode ToRecognitionMode(ConversionMode value)
 		{
-			this._conversionMode = value;
 			switch (value)
 			{
 				case ConversionMode.Flow:
-					this._saveOptions.Mode = DocSaveOptions.RecognitionMode.Flow;
-					break;
+					return DocSaveOptions.RecognitionMode.Flow;
 				case ConversionMode.EnhancedFlow:
-					this._saveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
-					break;
+					return DocSaveOptions.RecognitionMode.EnhancedFlow;
 				case ConversionMode.TextBox:
-					this._saveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
-					break;
+					return DocSaveOptions.RecognitionMode.Textbox;
 				default:
-					return;
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The conversion mode must be Flow, EnhancedFlow or TextBox.");
 			}
 		}
 	}
